After an invoice has been validated, the page only keeps the report's location for its own display. The user has no action for opening that report in the default browser, where it can be printed, searched or kept next to the invoice.

Please give the page such an action for its view to bind to. It should be available only when the page is idle and the most recent validation run delivered a report, so nobody opens an outdated result by mistake. If the report file has vanished, the action should become unavailable. A failure to launch the browser must not bring the application down.

ValidateInvoice awaits the validation task and, when it returns true with the processor still open, copies ValidationHtmlFilePath into ValidationHtmlPath. That property is all the page does with the report's location. The only command next to this routine is the one that starts a validation, so a user who wants the report in a real browser has nothing to press. The need is small: the path is already at hand, and what is missing is a command that passes it to the shell, with the right rules for when it may run.

The obvious gate would be ValidationHtmlPath itself, but it is not quite right. The start of a run clears Assessment and HasValidationWarning and leaves ValidationHtmlPath alone. If a later run returns false, the property still holds the earlier report. Inside the page that may be harmless, but a report opened in a separate browser window carries no hint that it belongs to an older run. I could clear ValidationHtmlPath at the start, but that would change what anything bound to it shows during every validation, which nobody is asking for. So I keep a private field, _currentReportPath, which is emptied when a run starts and filled only when that run succeeds.

Take a first run that returns true with the path C:\temp\report.html, followed by a second that returns false. Under the present lines ValidationHtmlPath is C:\temp\report.html after both, and there is no way to open it from the page. Under the new lines ValidationHtmlPath behaves exactly the same, while _currentReportPath is C:\temp\report.html after the first run and null after the second. The new command is therefore enabled after the first and disabled after the second. If the run succeeds but the processor supplies an empty path, the command stays disabled too.

The command also has to be requeried at the right moments. OnIsBusyChanged already serves both IsBusy and IsBusyValidation, and it already requeries the validate command, so the new command joins it there. The order works out: the path is stored inside the try block, and IsBusyValidation drops to false in the finally block afterwards, so the requery sees the final value. That spares me a change callback on another property. The condition uses IsNotBusy and IsBusyValidation just as the validate command does, which keeps the action off during loading and during a run.

The report is a file on disk, and something may remove it between the validation and the click. I check File.Exists when the command executes, not in the can-execute test, because that test can be called often and should not touch the disk. If the file is gone, the field is cleared and the command requeries itself, so the button turns grey instead of failing repeatedly. File.Exists returns false for null, so no separate check is needed.

Launching needs UseShellExecute set to true, since an HTML file is a document to be opened by its associated program, not an executable. The shell can still refuse, for instance when no program is associated, and Process.Start then throws Win32Exception. In a command handler that would probably end the application. I set ErrorDialog so that the shell explains the failure to the user, and catch only that exception type. Process.Start may return null when an already running browser takes the document, hence the null-conditional Dispose.

Three framework namespaces are needed: System.ComponentModel, System.Diagnostics and System.IO. I import all of them explicitly, because a desktop project may not bring them in implicitly. The comments that describe what the busy flags gate, what is requeried and what ValidateInvoice clears need adjusting as well, since they would otherwise be incomplete. A button still has to be bound to the command in the view, which is a separate step.

A test should pin down that the command is disabled before any validation, disabled while one is running, enabled after a successful run with a path, and disabled again after a following run that returns false, with ValidationHtmlPath unchanged in that last case. A further case should delete the report file, execute the command and expect it to be disabled without an exception.

@@ -3,9 +3,13 @@
  * HTML path becomes the preview, and validation starts automatically once loading succeeds. The
  * same ValidateInvoice routine handles both the automatic run and the ValidateInvoiceCommand run,
  * which differ only in the flag passed to InvoiceValidationAsync. IsBusy and IsBusyValidation
- * together gate the command. Closing disposes the processor and unsubscribes from navigation
+ * together gate that command, and also OpenValidationReportCommand, which opens the latest run's
+ * report in the default browser. Closing disposes the processor and unsubscribes from navigation
  * events.
  */
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using Priletra.clip.Common;
 using Priletra.clip.Controller;
 using Priletra.clip.Controller.Documents;
@@ -80,14 +84,15 @@
     public bool IsBusyValidation
     {
         get => GetValue<bool>();
-        // Changes go through the OnIsBusyChanged override, so the validate command is requeried
-        // whenever validation starts or stops.
+        // Changes go through the OnIsBusyChanged override, so the validate and report commands are
+        // requeried whenever validation starts or stops.
         set => SetValue(value, changedAction: OnIsBusyChanged);
     }
     protected override void OnIsBusyChanged(bool newValue, bool oldValue)
     {
         base.OnIsBusyChanged(newValue, oldValue);
         ValidateInvoiceCommand.InvokeCanExecuteChanged(this);
+        OpenValidationReportCommand.InvokeCanExecuteChanged(this);
     }
 
     public string ValidationHtmlText
@@ -127,8 +132,42 @@
         return IsNotBusy && !IsBusyValidation && _processor != null;
     }
 
+    // Report of the most recent run only. ValidationHtmlPath keeps its value when a later run
+    // fails, so it cannot tell whether the report is still current.
+    private string _currentReportPath;
+
+    private RelayCommand _OpenValidationReportCommand;
+    public RelayCommand OpenValidationReportCommand => _OpenValidationReportCommand ??= new RelayCommand(OpenValidationReportCommandExecute, OpenValidationReportCommandCanExecute);
+
+    private void OpenValidationReportCommandExecute()
+    {
+        var reportPath = _currentReportPath;
+
+        // The file may have been removed since the validation; the command is then switched off.
+        if (!File.Exists(reportPath))
+        {
+            _currentReportPath = null;
+            OpenValidationReportCommand.InvokeCanExecuteChanged(this);
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo(reportPath) { UseShellExecute = true, ErrorDialog = true })?.Dispose();
+        }
+        catch (Win32Exception)
+        {
+            // ErrorDialog lets the shell tell the user why the report could not be opened.
+        }
+    }
+
+    private bool OpenValidationReportCommandCanExecute()
+    {
+        return IsNotBusy && !IsBusyValidation && !string.IsNullOrEmpty(_currentReportPath);
+    }
+
     /// <summary>
-    /// Clears the previous assessment and warning, then waits for the validation task. Results are
+    /// Clears the previous assessment, warning and current report, then waits for the task. Results are
     /// copied only when the task returns true and the processor is still open. A true warning sets
     /// Assessment to eInvoice_reject, false sets it to eInvoice_accept, and null leaves it cleared.
     /// The finally block releases the busy flag even if the task throws.
@@ -143,11 +182,13 @@
                 _processor.DescriptorVM.Assessment = null;
 
             HasValidationWarning = null;
+            _currentReportPath = null;
 
             if (await task && _processor is { } processor)
             {
                 LastValidationError = processor.LastValidationError;
                 ValidationHtmlPath = processor.ValidationHtmlFilePath;
+                _currentReportPath = ValidationHtmlPath;
 
                 HasValidationWarning = processor.HasValidationWarning;
 
